The wallet code spells out the same facts several times. The three numbers of a purse are written in order in two places and read back in order in two more, the cap of 1,000,000,000 is a bare literal in three spots, and the expected payload length is worked out separately from the fields it stands for. A slip in any copy would make purses load wrongly or let the two cap rules drift apart. State each of these once. Saved bytes, clamping on import, refusal on world load and the exception text must all stay as they are.

A purse is three 64-bit words: Balance, In, Out. The present code states that order four times. The per-entity write puts out purse.Balance, purse.In and purse.Out; the lambda given to Rows.Write puts out the same three from row; Import pulls them into balance, inp and outp; and the lambda given to Rows.Read pulls them again inside an object initialiser. Nothing ties these together except that somebody typed them alike.

That matters because all three words have the same type. If In and Out were swapped in one of the four places, the compiler would accept it, the length would still match, and the purse would load with its totals exchanged. The cap has a similar weakness: 1_000_000_000 stands twice in Import's conditional expression and once in the world load's range check. Changing only one of those would leave the clamp and the refusal disagreeing about what a legal balance is.

So I want one writer and one reader for the three words, side by side, and one name for the cap. WriteRow takes the writer and a row by in, which is the shape the Rows.Write lambda already has, so it can be handed over directly as a method group. ReadRow takes the reader by ref, as the load lambda does, so the position advances on the caller's reader and not on a copy. The length test in Import gets a named constant too, RowBytes, since 3 * sizeof(long) is really a statement about that same layout.

What I do not want to merge is the treatment of bad values. Import clamps, and the world load throws a SimFormatException; the comment in the load lambda says that difference is deliberate. It would be tempting to have a single reading routine with a flag for strictness, but that would hide two policies behind a boolean. ReadRow therefore only reads, and each caller applies its own rule to the row it gets back, against the shared MaxBalance.

With the reading out of the way, Import's nested conditional can become Math.Clamp from 0 to MaxBalance, and the two lower bounds become Math.Max with 0. Take a payload of 24 bytes at version 1 holding 1,500,000,000, -5 and 20. Today the balance fails the negative test, passes the test for being over the cap and becomes 1,000,000,000; In becomes 0 and Out stays 20. Under the new lines the clamp gives 1,000,000,000, and the two maxima give 0 and 20. A balance of exactly 1,000,000,000 passes through both forms untouched, and a balance of -1 becomes 0 in both.

The world load behaves the same on its side. A row with a balance of 1,500,000,000 satisfies the pattern "< 0 or > 1_000_000_000" today and throws; MaxBalance is a compile-time constant, so it can stand in that pattern and the same row throws with the same message. Negative In or Out values are not checked there today, and I leave that alone, because tightening it would refuse saves that load now. An initialiser evaluates its members in the order written, so ReadRow consumes the words as Balance, In, Out, exactly as both readers do at present.

Import keeps its signature and still returns the default row for a wrong version or length, which the wallet module relies on when it passes a payload's version and bytes and stores the result. That module also compares against its own 1000000000L when coins are granted. Pointing it at a shared name would be a sensible follow-up, but it lies outside this change, so MaxBalance stays private for now.

Tests should pin the bytes more than the structure. A purse of 250, 300 and 50 should produce those three words in that order from both writing paths, and importing the 24 bytes should give the same purse back. Beyond that I would cover Import with balances of -1, the cap and one over it, a payload one byte short, and a world load that accepts a balance at the cap and refuses one just above it.

@@ -9,6 +9,12 @@
 internal sealed class WalletTable : IWalletView, IWalletSection, ICharacterSection
 {
     public const int SaveVersion = 1;
+
+    // The most a purse may hold: Import clamps to it, a world save above it is refused.
+    private const long MaxBalance = 1_000_000_000;
+
+    // The length of what WriteRow writes.
+    private const int RowBytes = 3 * sizeof(long);
 
     public readonly EntityTable<WalletRow> Rows = new("wallet");
     public readonly List<SimEvent> Journal = new();
@@ -25,42 +31,45 @@
     {
         // An entity without a purse writes nothing and reports false.
         if (!Rows.TryGet(e, out var purse)) return false;
-        w.WriteInt64(purse.Balance);
-        w.WriteInt64(purse.In);
-        w.WriteInt64(purse.Out);
+        WriteRow(w, in purse);
         return true;
     }
 
     public static WalletRow Import(ushort version, ReadOnlySpan<byte> bytes)
     {
         // A purse whose words do not read is empty, and one that holds more than the cap is the cap: the wallet is the server's to count.
-        if (version != 1 || bytes.Length != 3 * sizeof(long)) return default;
+        if (version != 1 || bytes.Length != RowBytes) return default;
         var r = new SimReader(bytes);
-        var balance = r.ReadInt64();
-        var inp = r.ReadInt64();
-        var outp = r.ReadInt64();
+        var row = ReadRow(ref r);
         return new WalletRow
         {
-            Balance = balance < 0 ? 0 : balance > 1_000_000_000 ? 1_000_000_000 : balance,
-            In = inp < 0 ? 0 : inp,
-            Out = outp < 0 ? 0 : outp,
+            Balance = Math.Clamp(row.Balance, 0, MaxBalance),
+            In = Math.Max(row.In, 0),
+            Out = Math.Max(row.Out, 0),
         };
     }
 
-    public void Write(SimWriter w) => Rows.Write(w, static (w, in row) =>
+    // A purse's three words, in the one order that the character section and the world save share.
+    private static void WriteRow(SimWriter w, in WalletRow row)
     {
         w.WriteInt64(row.Balance);
         w.WriteInt64(row.In);
         w.WriteInt64(row.Out);
-    });
+    }
+
+    // Reads what WriteRow wrote, unchecked: each caller has its own rule for a bad value.
+    private static WalletRow ReadRow(ref SimReader r) =>
+        new WalletRow { Balance = r.ReadInt64(), In = r.ReadInt64(), Out = r.ReadInt64() };
+
+    public void Write(SimWriter w) => Rows.Write(w, WriteRow);
 
     public void Read(ref SimReader r, int version)
     {
         Rows.Read(ref r, version, 1, SaveVersion, static (ref SimReader r, int _) =>
         {
-            var row = new WalletRow { Balance = r.ReadInt64(), In = r.ReadInt64(), Out = r.ReadInt64() };
+            var row = ReadRow(ref r);
             // Unlike Import, a world save with an out-of-range balance is refused, not clamped.
-            if (row.Balance is < 0 or > 1_000_000_000) throw new SimFormatException("wallet save: a balance outside 0 to the cap");
+            if (row.Balance is < 0 or > MaxBalance) throw new SimFormatException("wallet save: a balance outside 0 to the cap");
             return row;
         });
         // Events journalled before the load would describe the replaced state, so they are
